When a go-to action is wrapped around an existing dictionary and its /D entry is neither an array nor a string, the action reports a null destination, exactly as it does when /D is missing. Callers cannot tell "no target" from "a target we do not understand", and assigning null to Destination leaves the strange entry in place.

Callers should be able to ask, through a HasUnsupportedDestination property, whether such content is present, and assigning null should then really clear /D. Wrapping alone must never alter the entry, and actions with readable or absent targets must behave as they do today.

The wrapping constructor looks at /D twice, first as a PdfCosArray and then as a PdfCosString. Whatever fails both casts falls out of the bottom with goToDestination still null, and the comment at the top of the constructor says so. That is a sensible way to read a file, because a target of an unknown kind should not stop a document from loading. What gets lost is the fact that something was there. A null Destination means two different things, and the class keeps nothing that separates them.

The setter makes this worse. It compares the new value with goToDestination and does nothing when they are equal. For an action whose /D was not understood, goToDestination is already null, so assigning null compares null with null and the whole body is skipped. The branch that would set /D to null in the dictionary is never reached. A caller who reads null and assigns null to be safe still has the odd entry in the dictionary, and nothing tells them so.

A concrete input is a dictionary whose /D is the name /Chapter1, an older way to write a named destination. Under the present lines Destination is null, and after Destination = null the dictionary still holds /Chapter1. With the new lines Destination is still null, but HasUnsupportedDestination is true. Assigning null now enters the body, /D becomes null, and the property turns false. For comparison, a dictionary with no /D at all gives a null Destination and false both before and after such an assignment.

I considered turning name objects into named destinations instead. That would make this one example readable, but it needs a decision about converting a name into the PdfCosString that DisposePane receives here, and it would still leave every other kind of content silent. A dictionary or a boolean under /D would be just as invisible as before. Reporting unsupported content covers all of these cases with one rule, and it does not stand in the way of reading more kinds later, since each newly understood kind would simply stop being reported.

Throwing from the constructor is the other obvious answer, and I reject it. Existing documents that load today would then fail because of one odd link. The program also already treats a null Destination as a normal case: the document code checks goToAction.Destination against null before it looks at the destination type. Leaving the null in place and adding a separate question beside it keeps that code working without any change.

For the state itself I prefer a private bool decided at wrapping time. The constructor is where the two casts fail, so the judgement belongs in the final else there, and it is just a test of whether handler[PdfNames.D] is non-null. I could compute the answer on demand from goToDestination and the dictionary, but then a direct write to the dictionary after wrapping could make a perfectly good array look unsupported merely because it was never read. The flag says precisely what the constructor found and has not yet been replaced.

The setter condition then needs only one more alternative: it proceeds when the value differs or when the flag is set. I do not need to test for null separately. While the flag is true goToDestination is always null, so any non-null value already passes the first comparison, and null is the only value for which the second one matters. When the flag is false the condition reduces to the present one, so assigning the same destination again still writes nothing.

The flag is reset after the branches that write /D, not before them. If obtaining the destination's value or storing it throws, the property goes on saying that unsupported content is there, which is the safer answer. After a successful write, whether of null or of a real destination, /D no longer holds what the constructor rejected, so false is right in both cases. A second null assignment then finds null equal to null and the flag down, and again does nothing.

Nothing is discarded unless a caller asks for it. Wrapping such a dictionary only reads it, so the unknown entry stays where it is until Destination is assigned. The one behaviour that changes for existing callers is null assigned over unsupported content, which now clears the entry, and that matches what the null branch already claims to do. One thing still has to be checked: how the dictionary indexer presents an explicit PDF null. If it hands back an object instead of a C# null, such an entry would be reported as unsupported, which is harmless but slightly misleading.

Tests should wrap dictionaries with a name, an array, a string and no /D, and expect true only for the name, with a null Destination for the name and for the missing entry. For the name they should also confirm that /D is untouched after wrapping, that assigning null empties it and turns the property false, and that assigning a real destination replaces it and turns the property false too. An action made with the parameterless constructor should report false from the start.

@@ -1,8 +1,10 @@
 /*
  * Represents a PDF go-to action whose target sits under /D. Wrapping an existing dictionary turns
  * /D into a destination object. An array becomes a page-number or direct-page destination
- * depending on its first element, and a string becomes a named destination. The Destination setter
- * works the other way and writes the destination's value back into /D.
+ * depending on its first element, and a string becomes a named destination. Any other content gives
+ * no destination object, stays in the dictionary untouched and is reported through
+ * HasUnsupportedDestination. The Destination setter works the other way and writes the
+ * destination's value back into /D, replacing unsupported content as well.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,6 +17,11 @@
         // -----------------------------------------------------------------------
         private PdfDestination goToDestination;
         // -----------------------------------------------------------------------
+        // Set when the wrapped /D held content that could not be turned into a destination, and
+        // reset once the Destination setter has written /D. While it is true, goToDestination is
+        // null.
+        private bool hasUnsupportedDestination;
+        // -----------------------------------------------------------------------
         public PdfGoToAction()
         {
             // Marks the new dictionary with /S /GoTo, the tag CreateAction switches on.
@@ -24,8 +31,9 @@
         internal PdfGoToAction(PdfCosDictionary handler) :
             base(handler)
         {
-            // /D is tried as an array first, then as a string, and any other content leaves the
-            // destination null.
+            // /D is tried as an array first, then as a string. Any other content leaves the
+            // destination null and is only remembered as unsupported, so that wrapping never
+            // alters the dictionary.
             PdfCosArray NameObject = handler[PdfNames.D] as PdfCosArray;
             if (NameObject != null)
             {
@@ -51,6 +59,13 @@
                     this.goToDestination = new PdfNamedDestination();
                     ((PdfNamedDestination)this.goToDestination).DisposePane = encoding;
                 }
+                else
+                {
+                    // Neither an array nor a string. A missing /D is an action without a target,
+                    // and anything else is a target of a kind that is not understood here.
+                    // Example: the name /Chapter1 is unsupported.
+                    this.hasUnsupportedDestination = (handler[PdfNames.D] != null);
+                }
             }
         }
         // -----------------------------------------------------------------------
@@ -59,13 +74,14 @@
             get { return (this.goToDestination); }
             set
             {
-                // Assigning the current destination again writes nothing.
-                if (this.goToDestination != value)
+                // Assigning the current destination again writes nothing. Unsupported content in
+                // /D already reads as null, so null has to get through in that case to clear it.
+                if (this.goToDestination != value || this.hasUnsupportedDestination)
                 {
                     this.goToDestination = value;
                     if (this.goToDestination == null)
                     {
-                        // null clears /D in the dictionary.
+                        // null clears /D in the dictionary, whatever kind of content it held.
                         this.CosAction[PdfNames.D] = null;
                     }
                     else
@@ -82,8 +98,19 @@
                             this.CosAction[PdfNames.D] = goToDestination.SplitMenu;
                         }
                     }
+                    // /D has been written by now, so the content found while wrapping is gone.
+                    this.hasUnsupportedDestination = false;
                 }
             }
+        }
+        // -----------------------------------------------------------------------
+        // Tells the two meanings of a null Destination apart. True means that the wrapped
+        // dictionary has a /D that is neither an array nor a string, and false means that there
+        // is no target at all. It is always false while Destination is not null. Assigning
+        // Destination, null included, replaces the unsupported content and turns this false.
+        public bool HasUnsupportedDestination
+        {
+            get { return (this.hasUnsupportedDestination); }
         }
         // -----------------------------------------------------------------------
     }
